The model tests spell out the same plumbing again and again. Building a scene only to hand it straight to a new local player is written out in full in several tests. Backdating a saved time means calling the current time and shifting it by negative seconds, and that happens three times. Reading a save file back means casting the result and repeating its type, which happens twice. The noise hides what each test is about and makes new time-based tests easy to get subtly wrong. The tests should read as intent, with every check and value unchanged.

This test class works against the player model and its managers, and much of it is the same small setup repeated. Three tests get their player with Player me = NewLocalPlayer(TestScene.Build()). They never touch the PlayerManager again, so building the scene is just a step they must remember before they can get a player. The existing NewLocalPlayer(PlayerManager) helper is right for the tests that do need pm later, such as the save round trip and the experience test. The others have to feed it a scene they throw away.

Time arithmetic repeats too. ResumeGrantsTheMissedRegenAndTicksOn backdates two regen times with Utility.GetFileTime(Utility.GetCurrentTime().AddSeconds(-790)) and the same shape with -2300. MiniGameRespawnsAfterItsIntervalAcrossALoad does the same with -MiniGame.kSpawnBookInterval. Each time, the sign is written by hand inside a nested call. The thing being said is "this many seconds ago", but the code spells it as "now, plus a negative number". Flip the sign in a new test and the time lands in the future. Nothing in that line would make the mistake stand out.

Reading raw save files is the third repeat. PersonalInfoDefaultsAreWrittenOnFirstLoad and the mini-game test both call SaveGame.LoadObject(path, typeof(X)) and then cast the result to X. The type is named twice, and the two mentions can drift apart with nothing to catch it until the test runs. The personal-info test also works out elapsed time twice with (Utility.GetCurrentTime() - Utility.ToDateTime(...)). There the subtraction is wrapped in extra parentheses before the member access, TotalDays or TotalSeconds.

I want a few small static helpers next to NewLocalPlayer, in the same block-bodied style, and I want each repeat to call them. The first is a parameterless NewLocalPlayer() that builds the scene itself and forwards to the existing overload. It is an overload, not a rename, so NewLocalPlayer(PlayerManager) stays for the tests that keep pm. The second is SecondsAgo(double seconds), which returns Utility.GetCurrentTime().AddSeconds(-seconds). The sign then lives in one place and callers pass positive amounts. The third is Since(DateTime time), which returns Utility.GetCurrentTime() - time as a TimeSpan. The last is a generic LoadSaved<T>(string path) that does the cast and the typeof in one spot.

There are a few things SecondsAgo should not do. It should not also call Utility.GetFileTime. I can't be sure what that method returns from here; it is probably a long-like file time. The field types it is assigned to, such as lastRegenEnergyTime and lastSpawnTime, are declared elsewhere, and a helper that returns it would have to guess that type. Returning DateTime is safe, because GetCurrentTime().AddSeconds already yields one in these lines. So the call sites become Utility.GetFileTime(SecondsAgo(790)). That still says plainly that a file time is being stored, and it drops the inverted sign.

Since follows the same logic and takes a DateTime, not the raw saved field. The saved fields go through Utility.ToDateTime at the call site, as they do now, so the helper makes no assumption about their storage type. LoadSaved takes a string path. The paths are probably all strings, since SaveGame.playerDataPath is already passed to File.WriteAllText in this file and the other path members are very likely the same kind. The parameter is double because AddSeconds takes a double. MiniGame.kSpawnBookInterval must already be numeric, since it is negated and passed to AddSeconds today, so it converts implicitly whatever its exact width.

I also thought about folding the attribute test's custom PlayerUnitedData into NewLocalPlayer with some adjustment callback. That test builds a player without the 500 gold, 20 crystals and other fields NewLocalPlayer sets, plus a pet boost and a battle boost. Routing it through the shared defaults would change its inputs, not just its wording, so it stays as it is. I also leave the tests that keep pm on the one-argument overload. Giving them an out parameter would add a second style of call without removing any real noise.

Behaviour must not move. Take the regen test first. Today lastRegenEnergyTime gets GetFileTime of the current time plus -790 seconds. Afterwards it gets GetFileTime(SecondsAgo(790)), where SecondsAgo computes the current time plus -(790.0) seconds. That is the same instant, apart from the microseconds between calls that already exist today. The stamina line with 2300 works the same way. The order also holds: both times are set before NewLocalPlayer() builds the scene and creates the player, just as the inline TestScene.Build() call came after them before. So the comment that they are backdated before the player is created stays true, and the expected 60 and 4, then 65 and 5, are untouched.

In the personal-info test, a lastPVPBattleTime set about 100 days back gives Since(Utility.ToDateTime(saved.lastPVPBattleTime)).TotalDays of roughly 100. That is the same value the parenthesised subtraction gives, and it is checked against the same 99.9 to 100.1 range. The regen-energy check keeps its 0 to 60 second window.

The mini-game test reads the archive as LoadSaved<MiniGameArchive>(SaveGame.miniGameArchivePath). It backdates data[0] by SecondsAgo(MiniGame.kSpawnBookInterval) and saves it back with SaveGame.SaveObject exactly as before, so the respawn that follows the next Load is still due. The comment above that backdating still describes what happens. The file header's claim that most tests use TestScene.Build and NewLocalPlayer stays as accurate as it was, since the new overload still goes through both.

No assertion is removed or loosened, and every expected value stays as written. The payment and two-spell tests change only in how they obtain me. Their checks on 501, 21 and 51 being refused, and on five element slots for two spells, are unchanged. The helpers are static and private to the class, so no other file is affected.

For verification, the existing tests are the specification. Each one should pass exactly as before. The regen and mini-game tests matter most, because they depend on the backdated times being in the past by the stated amounts. If SecondsAgo ever got its sign wrong, the regen test would stop granting the missed 10 energy and 1 stamina. The mini-game test would stop seeing the book game as due after the final Load. Both would fail at once, so the existing cases already guard the helper.

@@ -27,6 +27,29 @@
         return pm.localPlayer;
     }
 
+    static Player NewLocalPlayer()
+    {
+        return NewLocalPlayer(TestScene.Build());
+    }
+
+    // The moment the given number of seconds before now, for backdating saved times.
+    static DateTime SecondsAgo(double seconds)
+    {
+        return Utility.GetCurrentTime().AddSeconds(-seconds);
+    }
+
+    // How long before now the given moment lies.
+    static TimeSpan Since(DateTime time)
+    {
+        return Utility.GetCurrentTime() - time;
+    }
+
+    // Reads a saved object straight from its file, bypassing the manager that owns it.
+    static T LoadSaved<T>(string path)
+    {
+        return (T)SaveGame.LoadObject(path, typeof(T));
+    }
+
     [Fact]
     public void NewPlayerSavedAndLoadedBack()
     {
@@ -75,9 +98,9 @@
     {
         // Regen times are backdated 790 and 2300 seconds before the player is created, so creation
         // grants the missed amounts: energy 50 to 60, stamina 3 to 4.
-        PersonalInfoMgr.lastRegenEnergyTime = Utility.GetFileTime(Utility.GetCurrentTime().AddSeconds(-790));
-        PersonalInfoMgr.lastRegenStaminaTime = Utility.GetFileTime(Utility.GetCurrentTime().AddSeconds(-2300));
-        Player me = NewLocalPlayer(TestScene.Build());
+        PersonalInfoMgr.lastRegenEnergyTime = Utility.GetFileTime(SecondsAgo(790));
+        PersonalInfoMgr.lastRegenStaminaTime = Utility.GetFileTime(SecondsAgo(2300));
+        Player me = NewLocalPlayer();
 
         Assert.Equal(new[] { 60, 4 }, new[] { me.energy, me.stamina });
         // 111 more one-second frames tick energy to 65 and stamina to 5, and the new energy is
@@ -127,10 +150,10 @@
 
         Assert.False(MiniGame.ShouldGameRespawn("7", MiniGame.kPickBookGame));
         Assert.True(MiniGame.ShouldGameRespawn("7", MiniGame.kVisitGame));
-        MiniGameArchive archive = (MiniGameArchive)SaveGame.LoadObject(SaveGame.miniGameArchivePath, typeof(MiniGameArchive));
+        MiniGameArchive archive = LoadSaved<MiniGameArchive>(SaveGame.miniGameArchivePath);
         // Backdating the only saved entry by the book interval makes it due again after the next
         // Load.
-        archive.data[0].lastSpawnTime = Utility.GetFileTime(Utility.GetCurrentTime().AddSeconds(-MiniGame.kSpawnBookInterval));
+        archive.data[0].lastSpawnTime = Utility.GetFileTime(SecondsAgo(MiniGame.kSpawnBookInterval));
         SaveGame.SaveObject(archive, SaveGame.miniGameArchivePath);
         MiniGame.Load();
         Assert.True(MiniGame.ShouldGameRespawn("7", MiniGame.kPickBookGame));
@@ -140,19 +163,19 @@
     [Fact]
     public void PersonalInfoDefaultsAreWrittenOnFirstLoad()
     {
-        PersonalInfo saved = (PersonalInfo)SaveGame.LoadObject(SaveGame.personalInfoPath, typeof(PersonalInfo));
+        PersonalInfo saved = LoadSaved<PersonalInfo>(SaveGame.personalInfoPath);
 
         Assert.Equal(GameInfo.kClientVersion, saved.clientVersion);
         // First load sets the last PvP battle about 100 days back and the energy regen time within
         // the last minute.
-        Assert.InRange((Utility.GetCurrentTime() - Utility.ToDateTime(saved.lastPVPBattleTime)).TotalDays, 99.9, 100.1);
-        Assert.InRange((Utility.GetCurrentTime() - Utility.ToDateTime(saved.lastRegenEnergyTime)).TotalSeconds, 0, 60);
+        Assert.InRange(Since(Utility.ToDateTime(saved.lastPVPBattleTime)).TotalDays, 99.9, 100.1);
+        Assert.InRange(Since(Utility.ToDateTime(saved.lastRegenEnergyTime)).TotalSeconds, 0, 60);
     }
 
     [Fact]
     public void PaymentsShortOfMoneyOrEnergyChangeNothing()
     {
-        Player me = NewLocalPlayer(TestScene.Build());
+        Player me = NewLocalPlayer();
 
         // One over each balance is refused and changes nothing; the exact balance is then
         // accepted, leaving zero.
@@ -193,7 +216,7 @@
     [Fact]
     public void AWizardOfTwoSpellsGetsTheFewestSlots()
     {
-        Player me = NewLocalPlayer(TestScene.Build());
+        Player me = NewLocalPlayer();
         // Dropping the third spell leaves two, for which five element slots are expected.
         me.spells.RemoveAt(2);
 
